Saving a macro definition table depends on which macro definition query happened to run last. If one table is loaded, then another, and the first is saved, the save goes through the second query's adapter, so its changes are written with commands that belong to different data. Callers cannot see this or guard against it. Each table returned by the macro definition loaders should be saved with the adapter of its own load, whatever has been loaded since. Tables that did not come from these loaders should keep saving as they do today, and existing calls must keep compiling.

The static field dataAdapter is the cause of the problem. GetAll, GetEmptyTable and GetById pass it by ref, GetByWsId and GetByCpyId assign it from GetSPTableEtDataAdapter, and Save hands it to SaveTable together with whatever table the caller supplies. There is one slot for any number of live tables, so the slot only describes the most recent load. The comment on the field already says that saving a table after another load uses the later query's adapter.

This matters because the loaders do not share one select. GetAll and GetEmptyTable work on [MACF_MACRO_DEF], GetById goes through the procedure [MACF_MACRO_DEF_getbymacfid], and GetByWsId and GetByCpyId run left joins that also return workstation columns. An adapter is tied to its select command, and its update commands are normally derived from that command, so using the wrong one is more than a cosmetic mix-up.

The situation is also easy to reach. MacroDef_Table saves itself by calling MacroDef_Factory.Save(this), the macro file importer keeps the result of GetAll in a field, and a workstation view link table loads its own definitions through GetByCpyId. Nothing in those calls tells one holder that another has replaced the adapter in the meantime.

Take a concrete sequence: a caller gets table a from GetById(5), then table b from GetByWsId(3), changes a row in a and calls Save(a). Under the present lines, GetById leaves its adapter in dataAdapter, GetByWsId overwrites it with the adapter of the joined select where @wsId is 3, and Save passes that second adapter with table a. Under the new lines, Save looks up a and finds the adapter that GetById produced for id 5, and the load of b has no influence on it.

A second sequence shows what stays the same. A caller runs GetByWsId(3) and saves that table straight away. Today the adapter of the joined select is the last one, so it is used. With the new lookup, the same adapter is found because it is bound to that very table. The common pattern of loading, changing and saving therefore reaches SaveTable with the same kind of arguments as before.

I want the association to live in this class, keyed by the table instance. Another way is to give MacroDef_Table a property for its adapter, but that spreads the fix into a second class and exposes an object that only Save needs. Having the loaders return the adapter as well, or adding an adapter parameter to Save, would push the bookkeeping onto every caller and break the signatures they use now.

For the map itself I choose ConditionalWeakTable from System.Runtime.CompilerServices. A static Dictionary would keep every table ever loaded alive for the life of the process. ConditionalWeakTable holds its keys weakly, compares them by reference, and is safe to use from several threads. It also copes with a value that refers back to its key, which matters if an adapter happens to hold on to the table it filled.

Not every table given to Save has to come from one of these loaders. A caller can construct a MacroDef_Table itself, and a copy of a loaded table is a different instance that the map does not know. Today such a table is saved with the latest adapter, and that may be exactly what its caller relies on. I keep that behaviour by retaining one field for the last adapter, named lastAdapter, and by reading it only when the lookup fails. If nothing has been loaded at all, the fallback is null, which is also what SaveTable receives today.

A null table needs a small precaution. The present Save forwards tbl to SaveTable without looking at it, whereas TryGetValue on the weak table throws for a null key. The lookup therefore skips the map when tbl is null and goes to the fallback, so SaveTable still decides what a null table means.

Each loader that works by ref now starts from a local adapter variable set to null instead of passing in the previous adapter. This is safe because the static field is null before the first load too, so those connection methods already have to accept a null value coming in. The table is constructed first and bound afterwards, in a separate statement, so that it is obvious the ref argument has been filled before it is read.

GetByWsId and GetByCpyId end with the same steps: create the command, add one int parameter, load the table and its adapter, wrap the result. Binding the adapter would add another step to both copies. I move that tail into a private method that takes the query, the parameter name and its value, so that a joined load cannot be wrapped without being bound. The SQL text and the parameter names @wsId and @cpyId stay as they are, so the rows returned do not change.

One consequence deserves to be stated plainly. A table from GetByWsId or GetByCpyId that is saved after some later GetAll currently goes through the full-table adapter by accident. From now on it goes through its own joined query, just as it does when it is saved immediately. Update commands generated from a select over several tables are probably limited, so anyone who edits a joined table and saves it late should check that path. I prefer one consistent rule to a result that depends on unrelated loads.

The connection is a separate matter that I leave alone. Save still picks ConnexionManager.PlmMain when no connection is passed and still calls SaveTable on that object, even if the table was loaded over another one. The adapter may now be older than the latest load, so it has to be checked that SaveTable copes with an adapter whose connection has been closed since. It probably does, because a table can already be saved long after it was loaded.

A test should load two tables through different loaders, change the first, save it, and verify that the first table's row is written, then repeat this with the load order reversed. It should also save a table from GetEmptyTable after an intervening GetByCpyId, since adding new rows is that method's purpose. A further case should construct a MacroDef_Table outside the loaders and confirm that it still uses the adapter of the latest load. A last one should save a table directly after loading it, to pin down that the simple case has not moved.

@@ -2,14 +2,23 @@
 {
     using System;
     using System.Data.Common;
+    using System.Runtime.CompilerServices;
 
     public static class MacroDef_Factory
     {
         /// <summary>
-        /// This one adapter is shared by every loader and by Save. Each Get call overwrites it, so
-        /// saving a table after another table has been loaded uses the later query's adapter.
-        /// </summary>
-        private static DbDataAdapter dataAdapter;
+        /// The adapter of every table returned by the loaders, keyed by the table instance. Save looks
+        /// the adapter up here, so loading another table in between has no effect on it.
+        /// The keys are held weakly: an entry disappears with its table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MacroDef_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<MacroDef_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// The adapter of the most recent load. It is only used to save a table that was not returned
+        /// by one of the loaders, for example a table built by the caller or a copy.
+        /// </summary>
+        private static DbDataAdapter lastAdapter;
 
         /// <summary>
         /// Retourne la table contenant les macro fonctions.
@@ -20,9 +29,12 @@
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.PlmMain;
-            // GetSPAll fills the shared adapter through the ref parameter, and later calls to Save
-            // depend on that.
-            return new MacroDef_Table(cnxObject.GetSPAll("[MACF_MACRO_DEF]", ref dataAdapter));
+            // GetSPAll fills the adapter through the ref parameter. It is then bound to the table, and
+            // later calls to Save depend on that.
+            DbDataAdapter adapter = null;
+            var table = new MacroDef_Table(cnxObject.GetSPAll("[MACF_MACRO_DEF]", ref adapter));
+
+            return BindAdapter(table, adapter);
         }
 
         /// <summary>
@@ -32,7 +44,6 @@
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.PlmMain;
-            SP_DataTable databaseTable = null;
             string sqlQuery = "";
 
             // The workstation filter is applied inside the CTE, so the left join still returns
@@ -44,13 +55,9 @@
             // from the definition and once from tmp_macri.
             sqlQuery += String.Format(" select * from WSMAC_MACRO_DEF left join tmp_macri on WSMAC_MACRO_DEF.MACF_ID = tmp_macri.MACF_ID" + Environment.NewLine);
 
-            var cmd = cnxObject.GetCommand(sqlQuery);
-            cnxObject.AddIntParameter(cmd, "@wsId",wsId);
-            // This replaces the shared adapter with one built on this command, so a following Save
-            // goes through this joined query.
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref databaseTable);
-            
-            return new MacroDef_Table(databaseTable);
+            // The table is bound to an adapter built on this query, so saving it always goes through
+            // this joined query.
+            return LoadByQuery(cnxObject, sqlQuery, "@wsId", wsId);
         }
 
         /// <summary>
@@ -60,7 +67,6 @@
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.PlmMain;
-            SP_DataTable databaseTable = null;
             string sqlQuery = "";
 
             // A company's workstations are reached through WS_SIDE. A workstation with several
@@ -73,11 +79,8 @@
             // company workstations (or sides) comes back N times.
             sqlQuery += String.Format(" select * from WSMAC_MACRO_DEF left join tmp_macri ws_macro on ws_Macro.MACF_ID = WSMAC_MACRO_DEF.MACF_ID" + Environment.NewLine);
 
-            var cmd = cnxObject.GetCommand(sqlQuery);
-            cnxObject.AddIntParameter(cmd, "@cpyId", cpyId);
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref databaseTable);
-
-            return new MacroDef_Table(databaseTable);
+            // As in GetByWsId, saving the table goes through this joined query.
+            return LoadByQuery(cnxObject, sqlQuery, "@cpyId", cpyId);
         }
 
         /// <summary>
@@ -101,7 +104,10 @@
                 cnxObject = ConnexionManager.PlmMain;
             // The empty table takes the adapter from the full select, so rows added to it can be
             // saved with Save.
-            return new MacroDef_Table(cnxObject.GetEmptyDataTable("[MACF_MACRO_DEF]", ref dataAdapter));
+            DbDataAdapter adapter = null;
+            var table = new MacroDef_Table(cnxObject.GetEmptyDataTable("[MACF_MACRO_DEF]", ref adapter));
+
+            return BindAdapter(table, adapter);
         }
 
         /// <summary>
@@ -114,7 +120,10 @@
                 cnxObject = ConnexionManager.PlmMain;
             // The key is passed as the @MACFID procedure parameter. An id that does not exist
             // gives an empty table.
-            return new MacroDef_Table(cnxObject.GetSPById("[MACF_MACRO_DEF_getbymacfid]", "@MACFID", macfId, ref dataAdapter));
+            DbDataAdapter adapter = null;
+            var table = new MacroDef_Table(cnxObject.GetSPById("[MACF_MACRO_DEF_getbymacfid]", "@MACFID", macfId, ref adapter));
+
+            return BindAdapter(table, adapter);
         }
 
 
@@ -131,9 +140,53 @@
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.PlmMain;
-            // Save always uses the static adapter. It needs some earlier Get call to have set that
-            // adapter, and it does not check whether the adapter belongs to tbl.
-            cnxObject.SaveTable(dataAdapter, tbl);
+            // A table returned by a loader is saved with the adapter of its own load, whatever has
+            // been loaded since.
+            cnxObject.SaveTable(GetAdapter(tbl), tbl);
+        }
+
+        /// <summary>
+        /// Runs a select query with a single integer parameter and binds the resulting table to the
+        /// adapter built on that query.
+        /// </summary>
+        /// <param name="cnxObject">Connection used to run the query</param>
+        /// <param name="sqlQuery">Select query to run</param>
+        /// <param name="parameterName">Name of the query parameter, including the @</param>
+        /// <param name="parameterValue">Value of the query parameter</param>
+        private static MacroDef_Table LoadByQuery(ConnectionMsSql cnxObject, string sqlQuery, string parameterName, int parameterValue)
+        {
+            SP_DataTable databaseTable = null;
+            var cmd = cnxObject.GetCommand(sqlQuery);
+            cnxObject.AddIntParameter(cmd, parameterName, parameterValue);
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref databaseTable);
+
+            return BindAdapter(new MacroDef_Table(databaseTable), adapter);
+        }
+
+        /// <summary>
+        /// Remembers the adapter a new table was loaded with, so that Save can find it again.
+        /// </summary>
+        /// <returns>The table itself</returns>
+        private static MacroDef_Table BindAdapter(MacroDef_Table table, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(table, adapter);
+            lastAdapter = adapter;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the adapter a table was loaded with, or the adapter of the most recent load if the
+        /// table was not returned by one of the loaders.
+        /// </summary>
+        private static DbDataAdapter GetAdapter(MacroDef_Table table)
+        {
+            DbDataAdapter adapter;
+            // TryGetValue does not accept a null key. SaveTable decides what to do with a null table.
+            if (table != null && tableAdapters.TryGetValue(table, out adapter))
+                return adapter;
+
+            return lastAdapter;
         }
 
         /// <summary>
